InterpretValue and UninterpretValue in ArrayElementInterpreter only accept text that equals a table entry character for character. A raw string that still carries a trailing NUL or space, or that differs only in letter case, comes back as null although its meaning is clear. The same happens when an interpreted value is converted back.

Please make both directions accept such text and return the table's own spelling. Exact matches must give what they give today. Text that is only padding, matches nothing, or fits several different entries equally well must still give null.

InterpretValue passes the raw string straight to availableValues.TryGetValue, and that dictionary is built without a comparer, so the lookup is ordinal and exact. UninterpretValue walks the same table and compares each pair.Value with value.RawValue through object.Equals, which for two strings is equally exact. In both methods, a single extra character or a difference in case means that no entry is found, and the result is null.

This strictness does not suit the data. I know that the interpreter is attached to a tag whose raw type is ASCII, and ASCII fields in image metadata are commonly terminated with NUL and sometimes padded with spaces. The code that reads the tag probably strips the terminator in the usual case, but I still have to check whether it does so for every file. In the other direction, an interpreted value may well come from a person or from another program, where a different letter case is easy to produce. Returning null there means that a recognisable value cannot be turned back into its key.

The simplest idea is to give the dictionary StringComparer.OrdinalIgnoreCase. I reject it for three reasons. It does nothing about padding, and it does not help UninterpretValue, which searches values and not keys. It would also make the static initialiser throw if two keys ever differed only in case. Since the entries come from StringTable.GetTagName, I do not want the logic to depend on what those strings contain. The table therefore stays as it is, and the tolerance goes into a separate comparison that both methods share.

That comparison is a second step, used only when the exact one fails. InterpretValue keeps its TryGetValue call first, so every string that is a key today gives the same value as before. UninterpretValue asks ContainsValue first, and it starts the tolerant search only for a string that is not already one of the values. The existing loop then runs over the table as before, so the first entry with an equal value still wins, and a raw value that is not a string is still compared unchanged.

The shared helper, FindTolerantMatch, trims NUL and space from both ends of the incoming text and compares the remainder with each candidate. It does not trim the candidates, because an entry that contains padding of its own is already covered by the exact step. Within the search, a candidate that equals the trimmed text including its case is returned at once. Candidates that are equal only under OrdinalIgnoreCase are remembered until the loop ends. I choose the ordinal comparison so that the result does not change with the current culture.

Two inputs need a deliberate answer. Text that consists only of padding has length zero after trimming, and I treat it as no value, so it gives null. The other case is text that matches two different candidates when case is ignored. Picking the first would depend on table order and could silently give the wrong meaning, so the helper returns null. Two entries that share an identical string do not count as ambiguous, because they are the same text, and the loop in UninterpretValue then picks the first key, as it does for an exact match.

To see the effect, take an invented table with one entry that maps "ab" to "Cd"; the real strings come from StringTable and do not matter here. For the raw value "ab\0", TryGetValue fails today and InterpretValue returns null. With the new step, the text is trimmed to "ab", that key is found, and the result wraps "Cd". For "cd " passed to UninterpretValue, Equals("Cd", "cd ") is false today, so the result is null. With the new step, the trimmed "cd" matches "Cd" without regard to case, the loop finds that entry, and the result wraps "ab". The caller thus gets the table's spelling and never the variant that it passed in.

In UninterpretValue, when the tolerant search finds nothing, I keep the original raw value instead of replacing it with null. Otherwise the loop would compare null with each entry, and it would match by accident if an entry's value were ever null. The file header describes both lookups, so it has to mention the tolerance too, and StringComparison needs the System namespace.

Tests should take a key and its value through both directions and pin down the exact match first. Then they should repeat each call with a trailing NUL, with surrounding spaces, and with the case changed where the text contains letters. Strings made only of NUL or space, an unknown string, a number and a null raw value should all give null. The ambiguous case cannot be set up from outside, because the table is private and fixed, so that rule has to be checked by reading the helper.

@@ -2,8 +2,10 @@
  * Maps the string values of array-typed properties through a fixed two-entry table, in both
  * directions. InterpretedValueType gives the element type that matches the descriptor's array
  * type. InterpretValue looks a raw string up by key and wraps the value found. UninterpretValue
- * goes the other way: it searches the table's values and returns the matching key.
+ * goes the other way: it searches the table's values and returns the matching key. Both also
+ * accept text that differs from an entry only in letter case or in NUL and space padding.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
 
@@ -20,6 +22,11 @@
         { StringTable.GetTagName(-510310629), StringTable.GetTagName(-510347525) },
         { StringTable.GetTagName(-510281149), StringTable.GetTagName(-510347584) }
     };
+
+    /// <summary>
+    /// Characters that may surround a text value without being part of it.
+    /// </summary>
+    private static readonly char[] paddingChars = { '\0', ' ' };
 
     /// <inheritdoc/>
     public override MetadataPropertyType InterpretedValueType
@@ -53,12 +60,18 @@
         if (value.RawValue is string)
         {
             var rawValue = (string)value.RawValue;
-            // A string missing from the table gives null; a non-string or null
-            // raw value gives null.
+            // The string is looked up exactly first and tolerantly second. A string that matches
+            // no entry either way gives null; a non-string or null raw value gives null.
             string interpreted;
             if (availableValues.TryGetValue(rawValue, out interpreted))
             {
                 return new PropertyValue(interpreted);
+            }
+
+            var key = FindTolerantMatch(availableValues.Keys, rawValue);
+            if (key != null)
+            {
+                return new PropertyValue(availableValues[key]);
             }
         }
         return null;
@@ -66,12 +79,20 @@
 
     internal override PropertyValue UninterpretValue(PropertyValue value)
     {
-        // This is a linear scan that returns the key of the first entry whose value equals the raw
-        // value under object.Equals. A raw value that is not a string never matches, so the method
-        // returns null for it.
+        // A string that is not one of the table's values is replaced by the value it tolerantly
+        // matches, if there is one.
+        object interpreted = value.RawValue;
+        if (interpreted is string && !availableValues.ContainsValue((string)interpreted))
+        {
+            interpreted = FindTolerantMatch(availableValues.Values, (string)interpreted) ?? interpreted;
+        }
+
+        // This is a linear scan that returns the key of the first entry whose value equals the
+        // result under object.Equals. A raw value that is not a string never matches, so the
+        // method returns null for it.
         foreach (var pair in availableValues)
         {
-            if (Equals(pair.Value, value.RawValue))
+            if (Equals(pair.Value, interpreted))
             {
                 return new PropertyValue(pair.Key);
             }
@@ -82,4 +103,34 @@
     #endregion Interpretation
 
     public GalnoRas.Metadata.Common.IReadOnlyList<string> OutputValueRange { get; }
+
+    /// <summary>
+    /// Finds the candidate that equals the text once padding and letter case are ignored. Returns
+    /// null if there is none, or if several different candidates fit equally well.
+    /// </summary>
+    private static string FindTolerantMatch(IEnumerable<string> candidates, string text)
+    {
+        var trimmed = text.Trim(paddingChars);
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        string match = null;
+        var ambiguous = false;
+        foreach (var candidate in candidates)
+        {
+            // A candidate in the same letter case beats any that differ in case.
+            if (candidate == trimmed)
+            {
+                return candidate;
+            }
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                ambiguous |= match != null && match != candidate;
+                match = candidate;
+            }
+        }
+        return ambiguous ? null : match;
+    }
 }
